The Footer shift around the banner drifts. Calling showBanner twice moves the Footer up twice, but hideBanner moves it down only once. hideBanner undoes the current banner height rather than the shift that was actually made. It also skips the undo if the game-screen flag was switched on in between. After a scene change it can push the new scene's Footer down even though it was never raised. In a scene without a Footer, showBanner throws before the native banner is shown. The Footer should end exactly where it started, and such scenes should still get the banner.

Today showBanner and hideBanner keep the Footer in step with the banner using one static float and two static bools. Unless prikazanBanerNaGameStrani is set, it finds "Footer" and translates it up by bannerSizeInUnits. hideBanner checks prikazanBaner. If it is set and the game-screen flag is off, it finds "Footer" again and translates it down by the current bannerSizeInUnits, then clears the flag. The header comment says the flags record whether the shift is in place, but nothing actually records which object was shifted or by how much.

That gap causes several distinct failures. First, showBanner never asks whether a shift is already in place. Say bannerSizeInUnits is 0.1 and the Footer starts at y = 0. Two showBanner calls in a row leave it at 0.2. A single hideBanner then brings it to 0.1, and a second hideBanner does nothing because prikazanBaner is already false. The Footer is stranded one banner height too high.

Second, hideBanner undoes whatever bannerSizeInUnits holds at hide time. SetUpBanner can run again while the banner is up and recompute that value; it is probably triggered from the communication code when settings arrive. If the value drops from 0.1 to 0.05 between show and hide, the Footer goes up by 0.1 and comes down by 0.05. It ends at 0.05 instead of 0.

Third, the game-screen flag is read separately at show time and at hide time. If the Footer was raised while the flag was off, and the flag is then switched on before hideBanner runs, the undo is skipped. The Footer stays up for good. The same asymmetry works in reverse.

Fourth, this component survives scene loads, so its static state does too. If a banner was shown in one scene and a new scene loads, prikazanBaner is still true. The first hideBanner in the new scene then translates that scene's Footer down by a banner height, although it was never moved up.

Finally, GameObject.Find returns null when the scene has no active Footer. The chained GetComponent then throws. In showBanner that happens before the native ShowBanner call, so such scenes never get a banner at all.

A tempting fix is to guard showBanner with prikazanBaner, the same way hideBanner guards itself. That alone would not help. prikazanBaner means "a banner of nonzero height was shown" and is about the banner, not about a particular Footer. It does not become false when the scene that held the shifted Footer is unloaded. It also says nothing about how much was moved. So I remember two things: the Transform that was actually translated, and the exact amount applied to it. Every undo uses those stored values.

Holding the Transform in a static field also solves the scene problem for free. Unity's overloaded equality makes a destroyed object compare equal to null. Once the old scene is gone, the remembered Footer reads as null. showBanner then shifts the new scene's Footer, and hideBanner has nothing to undo. No scene-load callback is needed.

I split the logic into small private static helpers next to the methods that use them. NadjiFooter looks up the Footer and returns null, with a log line, instead of throwing. PomeriFooterGore shifts it up only when nothing is shifted yet, the height is positive and a Footer exists, and it records the Transform and the amount. VratiFooterDole translates the remembered Transform down by the recorded amount, if it still exists, and then forgets both. PrilagodiPomerenFooter runs at the end of SetUpBanner. When a Footer is already shifted, it moves it by the difference between the new height and the recorded amount. If the new height is 0, it drops the record, because the Footer is then back at its start. With this in place, the 0.1 to 0.05 example ends as follows: SetUpBanner moves the Footer to 0.05, hideBanner moves it down by 0.05, and it finishes at 0.

showBanner keeps its existing order. It sets prikazanBaner under the same bannerSizeInUnits > 0 test as today, logs, shifts the Footer unless the game-screen flag is set, and then calls the native ShowBanner. The only difference is that the Footer step can no longer throw or stack. In the double-show example the second call sees a remembered, live Footer and leaves it at 0.1. hideBanner still calls the native HideBanner on every call. It still logs and clears prikazanBaner when the flag is set, and then always calls VratiFooterDole. A second hideBanner finds no remembered Footer and moves nothing, which matches the old promise in the comment.

The behavioural change that needs checking is that hideBanner no longer consults prikazanBanerNaGameStrani. It undoes what was done, regardless of the flag's current value. The scene setup code probably sets the flag to true before entering the game screen and to false when leaving it, with hideBanner and showBanner around those changes. If the order is hide, set flag, show, the result is the same as before. Entering, the hide brings the Footer down and the show leaves it down. Leaving, the hide has nothing to undo and the show raises it again. If the order is set flag, then hide, the old code left the Footer stranded, and the new code brings it back. The flag still controls whether showBanner raises the Footer in the first place.

Edge cases. A height of 0 never raises the Footer, as before, and no longer needs a Footer to exist. A negative height cannot come out of SetUpBanner's division in practice, and it is treated like 0. Translate is called on the Transform in its local space, exactly as the old chained call did. So up and down moves cancel under any rotation or scale, just as they did. The unused bannerSizeInPixels field and all public names stay as they are, so every caller compiles unchanged. I also rewrite the header comment and the inline comments in showBanner and hideBanner, since they describe the old bookkeeping and the old throw.

A test should cover these cases. Two showBanner calls followed by one hideBanner return the Footer to its start. Show, SetUpBanner with a smaller height, then hide also ends at the start. Show, flip the game-screen flag on, then hide ends at the start. Show, load a new scene, then hide leaves the new scene's Footer untouched. showBanner in a scene without a Footer logs and reaches the native call instead of throwing.

@@ -2,8 +2,11 @@
  * Bridges the game to native Android code for ads and event logging, and moves a scene object
  * named Footer to make room for a banner. Each bridge call gets the current activity through
  * UnityPlayer and calls a named Java method on it; the call is skipped in the editor. SetUpBanner
- * must run before showBanner, because it sets the shared banner height that showBanner and
- * hideBanner use as the Footer shift. The static flags record whether that shift is in place.
+ * must run before showBanner, because it sets the shared banner height that showBanner uses as
+ * the Footer shift. The Footer that was actually moved and the exact amount it moved are
+ * remembered, so hideBanner undoes precisely that shift, repeated calls do not stack it, and a
+ * Footer destroyed with its scene is simply forgotten. A scene without a Footer still gets the
+ * native banner. prikazanBaner records that a banner with a nonzero height was shown.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
     
     private float bannerSizeInPixels;
     private static float bannerSizeInUnits;
+    // The Footer currently moved up for the banner, and the exact amount it was moved by.
+    private static Transform pomereniFooter;
+    private static float primenjenPomeraj = 0;
     public static AD_tools instanca;
     public static bool prikazanBaner = false;
     public static bool prikazanBanerNaGameStrani = false;
@@ -76,18 +82,48 @@
         }
     }
     
+    // Finds the Footer of the scene that is loaded now, or null when the scene has none.
+    private static Transform NadjiFooter()
+    {
+        GameObject footer = GameObject.Find("Footer");
+        if (footer == null)
+        {
+            Debug.Log("-----> Footer nije pronadjen");
+            return null;
+        }
+        return footer.transform;
+    }
+
+    // Moves the Footer up by the current banner height, once. The moved Footer and the exact
+    // amount are remembered for VratiFooterDole. A Footer left over from an unloaded scene
+    // compares equal to null, so it is forgotten and the new scene's Footer is moved instead.
+    private static void PomeriFooterGore()
+    {
+        if (pomereniFooter != null)
+            return;
+        if (bannerSizeInUnits <= 0)
+            return;
+        Transform footer = NadjiFooter();
+        if (footer == null)
+            return;
+        footer.Translate(new Vector3(0, bannerSizeInUnits, 0));
+        pomereniFooter = footer;
+        primenjenPomeraj = bannerSizeInUnits;
+    }
+
     public static void showBanner()
     {
         Debug.Log("-----> showBanner");
         // With a height of 0 (SetUpBanner not yet run, or no banner flag set) the flag stays
-        // false, so hideBanner later skips moving the Footer back.
+        // false and the Footer is not moved.
         if(bannerSizeInUnits>0)
             prikazanBaner=true;
         Debug.Log("PRIKAZAO BANER");
-        // Unless the game-screen flag is set, Footer moves up by the banner height; it must be
-        // active in the scene, or Find returns null and this line throws.
+        // Unless the game-screen flag is set, Footer moves up by the banner height. A Footer that
+        // is already moved stays where it is, and a scene without a Footer still gets the
+        // native banner below.
         if (!prikazanBanerNaGameStrani)
-        GameObject.Find("Footer").GetComponent<Transform>().transform.Translate(new Vector3(0, bannerSizeInUnits, 0));
+            PomeriFooterGore();
 
         if(!Application.isEditor)
         {            
@@ -115,17 +151,26 @@
                 }
             }
         }
-        // The native banner is hidden on every call, but the Footer moves back down only when
-        // prikazanBaner records an earlier shift, and clearing the flag makes a second call move
-        // nothing.
+        // The native banner is hidden on every call. The Footer moves back down by exactly the
+        // amount it was moved up, whatever the game-screen flag or banner height are now, and
+        // only if that Footer still exists; a second call moves nothing.
         if(prikazanBaner==true)
         {
             Debug.Log("-----> hideBanner");
-            if (!prikazanBanerNaGameStrani)
-                GameObject.Find("Footer").GetComponent<Transform>().transform.Translate(new Vector3(0, -1 * bannerSizeInUnits, 0));
             prikazanBaner = false;
         }
-    }
+        VratiFooterDole();
+    }
+
+    // Undoes the shift made by PomeriFooterGore and forgets the Footer.
+    private static void VratiFooterDole()
+    {
+        if (pomereniFooter != null)
+            pomereniFooter.Translate(new Vector3(0, -1 * primenjenPomeraj, 0));
+        pomereniFooter = null;
+        primenjenPomeraj = 0;
+    }
+
     public void FlurryLog(string poruka)
     {
         if(!Application.isEditor)
@@ -162,6 +207,28 @@
             bannerSizeInUnits = 0;
             
         }
+        // A Footer that is already moved follows the new height right away.
+        PrilagodiPomerenFooter();
+    }
+
+    // Keeps a moved Footer in step with the banner height: moves it by the difference between
+    // the new height and the shift it already has, and forgets it when the height drops to 0.
+    private static void PrilagodiPomerenFooter()
+    {
+        if (pomereniFooter == null)
+            return;
+        float razlika = bannerSizeInUnits - primenjenPomeraj;
+        if (razlika != 0)
+            pomereniFooter.Translate(new Vector3(0, razlika, 0));
+        if (bannerSizeInUnits > 0)
+        {
+            primenjenPomeraj = bannerSizeInUnits;
+        }
+        else
+        {
+            pomereniFooter = null;
+            primenjenPomeraj = 0;
+        }
     }
 
 }
